Deleting a saved list and choosing a start list both fail badly in ordinary cases. Deleting a list, whether own or remembered, crashes when a list of the same name was deleted before, because the old ".del" file is still there. Choosing a start list deletes the current StartUp.wss before it knows the copy can work, so a vanished list file leaves the user with no start list and an exception. Both delete buttons should always succeed or say why they did not, and a failed start-list change should keep the old start list and tell the user.

The delete path appears three times. btnMyListsDeleteList_Click and btnRememberListDeleteList_Click both check File.Exists(fname) and then call File.Move(fname, fname + ".del"). btnMyListsDeleteEntry_Click builds SettingsPathMyList + _TitelML entry + FileExtension and does the same rename. The summary above btnMyListsDeleteList_Click already admits the flaw: File.Move throws if the ".del" name already exists. Nothing catches that exception in any of the three handlers, so it leaves the click handler as an unhandled exception.

That case is easy to reach. Suppose a user creates a list whose file is SettingsPathMyList + "Reisen.wss", deletes it, creates another list with the same title, and deletes that one too. The first deletion leaves "Reisen.wss.del" on disk. The second sees that "Reisen.wss" exists and calls File.Move onto "Reisen.wss.del", which throws IOException. RefreshMylist never runs, so the row stays in lbTable, and the panels are never updated. The same happens for remembered lists in SettingsPathRemList, where a list fetched again from the portal under an earlier name is the usual case.

The start-list path appears twice, in btnMyListsStartList_Click and btnRememberlistSetStart_Click. Each deletes SettingsPath + "StartUp.wss" if it exists and then calls File.Copy(fname, SettingsPath + "StartUp.wss") with no overwrite flag. The order is the trouble. If fname no longer exists, for example because the file was renamed or removed after the list was loaded, the old start list is already gone when File.Copy throws FileNotFoundException. The user ends up with no start list, an exception and no message. The same happens for any other copy failure, such as a locked source.

I want one helper for each operation so that every handler behaves the same way. The first renames a list file to its ".del" name and first removes a ".del" file of the same name if one exists. The second replaces the start list only through File.Copy with the overwrite flag, after checking that the source exists. With the overwrite flag, File.Copy no longer needs the destination deleted beforehand, so StartUp.wss stays as it is until the copy is actually attempted. A missing source is caught before anything is touched.

For the ".del" collision I could pick a numbered name instead of replacing the old file, so that earlier deletions are kept. That spreads more files across the list folders, and nothing in these handlers ever reads a ".del" file back; the point of the suffix is to hide the file from the lists. The folder is probably scanned with the "*.wss" pattern that the form is built with, and a name ending in ".del" does not match it. Replacing the older ".del" keeps exactly one hidden copy per name, which is what the single-deletion case produces today. The new summary states that the older copy is replaced, so the choice is documented.

Failures should not end the handler with an exception. Removing the old ".del" or the rename can still fail because a file is read-only or in use. The helper catches the exception, writes it to the console the way RefreshRemlist already does, and shows a warning box in the same German style and with the same MessageBox.Show call shape that the start-list confirmation uses. The list file then stays where it is, and the handler goes on to reload, which simply shows the list still there. A file that is already missing counts as deleted and gives no message, as today, where the File.Exists check skips it silently.

The start-list helper shows a warning when the source is missing and a different warning when File.Copy throws, and returns early in both cases. Only a successful copy reaches the existing confirmation "Die ausgewählte Liste wurde zu ihrer Startliste gemacht!" with the "StartUp" caption and Information icon, so the happy path looks exactly as it does now.

Both delete handlers also end with the same block of four if/else checks on the panels. The comment above the first copy explains that the first two checks are overwritten by the last two. The net effect is that panMyListsEmpty shows only when lbTable is empty and panRememberEmpty shows only when lbGemTable is empty. Since I am reworking both delete handlers anyway, I want that final state in one small method. It sets each panel's Visible from its own list box's Items.Count == 0, and both handlers call it after their reload. The final visibility is identical to today; only the redundant intermediate assignments go away, along with the comment that explained them.

btnMyListsDeleteEntry_Click gets the same rename helper, fed with SettingsPathMyList + fname, so it no longer throws on an existing ".del". I leave its other behaviour alone: it still does not reload the list box, and its summary keeps saying so. Changing that would be a separate decision about what this button is meant to do.

The remaining handler code stays as it is: the "ww" console lines, the casts from _FileML and _gemFile, and the reload calls RefreshMylist and RefreshRemlist. Other parts of the program only reach this area through the toolbar toggles, RefreshRemlist, the download and checksum helpers and the portal links. None of those signatures change, and the new helpers are private, so every existing caller compiles and behaves as before.

Two summaries become false and need mending. The one on btnMyListsDeleteList_Click says File.Move throws on an existing ".del". The one on btnMyListsStartList_Click says the old copy is deleted first because File.Copy without the overwrite flag throws. The summary on btnRememberListDeleteList_Click refers to the panel checks in btnMyListsDeleteList_Click, so it should describe the shared panel method instead. The file header mentions copying to StartUp.wss, and I reword that to "copy it over" so it still matches. btnRememberlistSetStart_Click's summary says it works like btnMyListsStartList_Click, which stays true.

Take a remembered list whose file is gone while its row is still selected. Today btnRememberlistSetStart_Click deletes StartUp.wss and then File.Copy throws FileNotFoundException, leaving no start list. With the change, the helper sees that the source is missing, shows "Die ausgewählte Liste wurde nicht gefunden!", and StartUp.wss keeps its old contents. For the "Reisen.wss" case above, the second deletion removes "Reisen.wss.del", moves "Reisen.wss" onto that name, reloads lbTable without the row, and sets panMyListsEmpty according to whether lbTable is now empty.

A test should pin down three things. Deleting a file whose ".del" twin already exists leaves exactly the new ".del" and no original. Asking for a start list from a missing file leaves an existing StartUp.wss byte for byte unchanged. Panel visibility after a delete matches the emptiness of each list box. The message boxes make the failure paths awkward to drive from a test, so the success paths and the unchanged start file are the parts most worth asserting.

@@ -4,8 +4,9 @@
  * (lbGemTable, drawn from gemListData, with the parallel _gemTitel, _gemDescription and _gemFile).
  * The draw handlers read caption and text from the DataTable row at the item's index, and the
  * button handlers turn the selected index into a file path through the matching list. Those
- * handlers load a list's Site entries into lbSitelistMain, rename a file to ".del" to delete it,
- * copy it to StartUp.wss as the start list, or attach it to an Outlook mail. The rest downloads
+ * handlers load a list's Site entries into lbSitelistMain, rename a file to ".del" to delete it
+ * (replacing an older ".del" of the same name), copy it over StartUp.wss as the start list, or
+ * attach it to an Outlook mail. The rest downloads
  * files or text, hashes a file with MD5, and builds or clears the portal link strings that
  * StartPortalLink opens with the proxy switched on.
  */
@@ -175,71 +176,28 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected own list by renaming its file with a ".del" suffix, then reloads
-		/// the list. File.Move throws if that ".del" name already exists.
+		/// Deletes the selected own list by renaming its file with a ".del" suffix through
+		/// DeleteListFile, then reloads the list and sets both "empty" panels. An older ".del" of
+		/// the same name is replaced, and a failed rename shows a message.
 		/// </summary>
 		private void btnMyListsDeleteList_Click(object sender, System.EventArgs e)
 		{
 			Console.WriteLine("ww");
 			string fname = (string) _FileML[lbTable.SelectedIndex];
-			if (File.Exists(fname))
-			{
-				File.Move(fname, fname + ".del");
-			}
+			DeleteListFile(fname);
 			RefreshMylist();
-			// The last two checks set the same panels again, so the final result is that
-			// panMyListsEmpty shows only when lbTable is empty, and panRememberEmpty shows only
-			// when lbGemTable is empty.
-			if  (lbTable.Items.Count > 0)
-			{
-				panRememberEmpty.Visible = true;
-			}
-			else
-			{
-				panRememberEmpty.Visible = false;
-			}
-			if  (lbGemTable.Items.Count > 0)
-			{
-				panMyListsEmpty.Visible = true;
-			}
-			else
-			{
-				panMyListsEmpty.Visible = false;
-			}
-			if  (lbTable.Items.Count == 0)
-			{
-				panMyListsEmpty.Visible = true;
-			}
-			else
-			{
-				panMyListsEmpty.Visible = false;
-
-			}
-			if  (lbGemTable.Items.Count == 0)
-			{
-				panRememberEmpty.Visible = true;
-			}
-			else
-			{
-				panRememberEmpty.Visible = false;
-			}
-		}
-
-		/// <summary>
-		/// Makes the selected own list the start list by copying its file to StartUp.wss under
-		/// SettingsPath. The old copy is deleted first, because File.Copy without the overwrite
-		/// flag throws when the target exists. The message box then confirms the change.
+			UpdateEmptyPanels();
+		}
+
+		/// <summary>
+		/// Makes the selected own list the start list by copying its file over StartUp.wss under
+		/// SettingsPath through MakeStartList, which keeps the old start list if the copy fails.
 		/// </summary>
 		private void btnMyListsStartList_Click(object sender, System.EventArgs e)
 		{
 			Console.WriteLine("ww");
 			string fname = (string) _FileML[lbTable.SelectedIndex];
-			if (File.Exists(SettingsPath + "StartUp.wss"))
-			{
-				File.Delete(SettingsPath + "StartUp.wss");
-			}
-			File.Copy(fname, SettingsPath + "StartUp.wss");
-			MessageBox.Show ("Die ausgewählte Liste wurde zu ihrer Startliste gemacht!", "StartUp", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MakeStartList(fname);
 		}
 
 		/// <summary>
@@ -289,16 +247,14 @@
 
 		/// <summary>
 		/// Renames the file named by the selected row's _TitelML entry plus FileExtension in
-		/// SettingsPathMyList to end in ".del". The list box is not reloaded here.
+		/// SettingsPathMyList to end in ".del" through DeleteListFile, so an older ".del" of the
+		/// same name is replaced. The list box is not reloaded here.
 		/// </summary>
 		private void btnMyListsDeleteEntry_Click(object sender, System.EventArgs e)
 		{
 			Console.WriteLine("ww");
 			string fname = (string) _TitelML[lbTable.SelectedIndex] + FileExtension;
-			if (File.Exists(SettingsPathMyList + fname))
-			{
-				File.Move(SettingsPathMyList + fname, SettingsPathMyList + fname + ".del");
-			}
+			DeleteListFile(SettingsPathMyList + fname);
 		}
 
 		/// <summary>
@@ -323,6 +279,70 @@
 			this.btnMyListsDeleteList.Enabled = false;
 			this.btnMyListsSendList.Enabled = false;
 			this.btnMyListsStartList.Enabled = false;
+		}
+
+		/// <summary>
+		/// Shows panMyListsEmpty only when lbTable is empty and panRememberEmpty only when
+		/// lbGemTable is empty; both delete handlers call it after reloading.
+		/// </summary>
+		private void UpdateEmptyPanels()
+		{
+			panMyListsEmpty.Visible = (lbTable.Items.Count == 0);
+			panRememberEmpty.Visible = (lbGemTable.Items.Count == 0);
+		}
+
+		/// <summary>
+		/// Renames a list file to end in ".del". A file already holding that name, left from an
+		/// earlier deletion of a list with the same name, is removed first, because File.Move
+		/// throws when the target exists. A missing file counts as already deleted. If the rename
+		/// still fails, a message says so and the list file stays where it is.
+		/// </summary>
+		private void DeleteListFile(string fname)
+		{
+			if (!File.Exists(fname))
+			{
+				return;
+			}
+			string deletedName = fname + ".del";
+			try
+			{
+				if (File.Exists(deletedName))
+				{
+					File.Delete(deletedName);
+				}
+				File.Move(fname, deletedName);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Exception: " + ex.Message);
+				MessageBox.Show ("Die ausgewählte Liste konnte nicht gelöscht werden!", "Löschen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Copies fname over StartUp.wss under SettingsPath and confirms the change. The current
+		/// start list is replaced only by File.Copy itself, so a missing list file leaves it in
+		/// place; a missing file or a failed copy shows a message instead of an exception.
+		/// </summary>
+		private void MakeStartList(string fname)
+		{
+			string startFile = SettingsPath + "StartUp.wss";
+			if (!File.Exists(fname))
+			{
+				MessageBox.Show ("Die ausgewählte Liste wurde nicht gefunden!", "StartUp", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try
+			{
+				File.Copy(fname, startFile, true);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Exception: " + ex.Message);
+				MessageBox.Show ("Die ausgewählte Liste konnte nicht zur Startliste gemacht werden!", "StartUp", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			MessageBox.Show ("Die ausgewählte Liste wurde zu ihrer Startliste gemacht!", "StartUp", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -587,52 +607,17 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected remembered list by renaming its file to end in ".del", then
-		/// reloads. The panel checks end as in btnMyListsDeleteList_Click, with each "empty" panel
-		/// showing only when its own list box is empty.
+		/// Deletes the selected remembered list by renaming its file to end in ".del" through
+		/// DeleteListFile, then reloads. UpdateEmptyPanels then shows each "empty" panel only when
+		/// its own list box is empty.
 		/// </summary>
 		private void btnRememberListDeleteList_Click(object sender, System.EventArgs e)
 		{
 			Console.WriteLine("ww");
 			string fname = (string) _gemFile[lbGemTable.SelectedIndex];
-			if (File.Exists(fname))
-			{
-				File.Move(fname, fname + ".del");
-			}
+			DeleteListFile(fname);
 			RefreshRemlist();
-			if  (lbTable.Items.Count > 0)
-			{
-				panRememberEmpty.Visible = true;
-			}
-			else
-			{
-				panRememberEmpty.Visible = false;
-			}
-			if  (lbGemTable.Items.Count > 0)
-			{
-				panMyListsEmpty.Visible = true;
-			}
-			else
-			{
-				panMyListsEmpty.Visible = false;
-			}
-			if  (lbTable.Items.Count == 0)
-			{
-				panMyListsEmpty.Visible = true;
-			}
-			else
-			{
-				panMyListsEmpty.Visible = false;
-
-			}
-			if  (lbGemTable.Items.Count == 0)
-			{
-				panRememberEmpty.Visible = true;
-			}
-			else
-			{
-				panRememberEmpty.Visible = false;
-			}
+			UpdateEmptyPanels();
 		}
 
 		/// <summary>
@@ -687,12 +672,7 @@
 		{
 			Console.WriteLine("ww");
 			string fname = (string) _gemFile[lbGemTable.SelectedIndex];
-			if (File.Exists(SettingsPath + "StartUp.wss"))
-			{
-				File.Delete(SettingsPath + "StartUp.wss");
-			}
-			File.Copy(fname, SettingsPath + "StartUp.wss");
-			MessageBox.Show ("Die ausgewählte Liste wurde zu ihrer Startliste gemacht!", "StartUp", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MakeStartList(fname);
 		}
 
 		/// <summary>
